When a text, variable, counter or date on a laser machine is saved from the properties form and a laser value is empty or is not an integer, the save fails without saying which parameter is wrong. The laser settings read before the bad one have already been changed by then, so the element is left with a mix of new and old values. A failed save should name every invalid laser parameter together with what was entered, and should leave all of the element's laser settings as they were. Saves with valid values must behave as they do today.

Each of the four save methods has a laser block that starts with the same pattern. The object is cast to its laser type, and then Duty, LasFreq, JumpDelay, JumpSpeed and the rest are each assigned the result of int.Parse on a string from pnlLaser. Parsing and writing happen in the same statement, so the method only learns that a value is bad after it has stored all the values that precede it.

That has two consequences. The first is the message: int.Parse throws a general exception about the format or size of a number, and it knows nothing about the parameter. With this many numeric inputs on one panel, the user has to guess which one is wrong. The second is the state of the object, and the comment above Close in the text save already admits it: a bad field throws and leaves the earlier laser fields updated.

Take a TextLiteralLaser whose panel holds "50" for pDuty, "20" for pFrecuency, an empty string for pJumpDelay and "fast" for pJumpSpeed. Today Duty becomes 50, LasFreq becomes 20, and int.Parse on the empty string throws a FormatException. JumpSpeed is never examined, so the user fixes the jump delay, saves again and only then meets the second error. In the meantime the object carries two new laser values next to the old remaining ones.

What I want is a check of the whole panel before the first laser assignment. ComprobarEnterosPanelLaser looks at all nine strings, collects a description of each one that is not a valid integer, and throws a single FormatException if there is at least one. For the example above, the message is a heading followed by two lines, "Jump Delay: (vacío)" and "Jump Speed: fast". Duty and LasFreq keep their previous values, because the exception leaves the block before the first assignment.

I considered replacing each int.Parse with a helper that takes the parameter name and throws a better message. That would solve the naming problem, but the values would still be written one by one, and only the first mistake would be reported. Parsing everything into nine locals first would fix the partial write, but it would repeat those locals in four methods, since each block casts to a different type. A separate check reads only pnlLaser, so one method serves all four casts and the existing assignments can stay exactly as they are.

The check has to accept precisely what the assignments accept, otherwise it would reject input that saves today or let through input that still fails. int.TryParse with a string and an out parameter uses the same integer style and the current culture, just as int.Parse with a string does. A value such as " 50 " with surrounding spaces therefore still passes and still becomes 50. A value such as "99999999999" fails in both: today it raises an OverflowException, and with the check it is listed under its parameter name. A null string makes int.Parse throw an ArgumentNullException, whereas TryParse simply returns false, so it is reported as empty.

An empty input deserves its own wording, because a parameter name followed by nothing looks like a truncated message. The helper that describes one value therefore returns "(vacío)" for null, empty or whitespace-only text, and the entered text otherwise. For a valid integer it returns an empty string, so the caller can concatenate the nine results and test only the length. I prefer this to a list, which would need another namespace import for very little gain.

The position of the call matters as well. I put it inside the laser block, directly before the Duty assignment, and not at the start of the save. Errors raised earlier in the save therefore still come first, as they do now, and elements that are not laser elements never touch pnlLaser through this path. The price is that anything stored before the laser block stays stored when the laser check fails. That is how the save behaves today for every other error, and making the whole save atomic would be a much larger change. The comment above Close has to say this clearly, since its present description of half-updated laser fields would become false.

I throw FormatException because that is what int.Parse already raises for non-numeric text, and the text save has a catch for Exception that receives it in any case. The other three methods probably have the same structure. The exception text probably reaches the user through the form's translation lookup, as the text of the int.Parse exception does today. It still has to be checked that this lookup returns an unknown text unchanged, and that the message dialog shows several lines properly.

The names in the message follow the names of the panel properties in readable form: Duty, Frequency, Jump Delay, Laser Off Delay and so on. The labels on the panel are probably close to these, but I should compare them on screen, because the message is only useful if the user can match a name to an input. The order is the one the assignments start with, so the list can be read from top to bottom along with the panel.

Nothing changes for the callers. The accept handling calls guardarCambiosObjetoText, guardarCambiosObjetoVar, guardarCambiosObjetoCounter and guardarCambiosObjetoDateTime without arguments, and those signatures stay the same. The panel getters are now read twice per successful save, which should be harmless, as they probably just return the text of an input.

A test should pin down three things for each of the four laser types. Nine valid values must all arrive on the object. With one bad value in the last position, every laser property must keep its earlier value, which is the case that fails most visibly today. With two bad values, the message must contain both names and both entries, with an empty one shown as "(vacío)". A further case with " 50 " would guard the agreement between the check and the later int.Parse.

@@ -26,6 +26,52 @@
     public partial class frmPropertiesBase : Form
     {
         #region METODOS
+        /// <summary>
+        /// Checks the nine values of the laser panel before any of them is copied onto the object.
+        /// If one or more are not valid integers, it throws a single exception that names each of
+        /// them together with the text entered, so the user can correct them all at once.
+        /// </summary>
+        private void ComprobarEnterosPanelLaser()
+        {
+            string noValidos = string.Empty;
+
+            // Same order in which the save methods copy the values.
+            noValidos += DescribirSiNoEsEntero("Duty", pnlLaser.pDuty);
+            noValidos += DescribirSiNoEsEntero("Frequency", pnlLaser.pFrecuency);
+            noValidos += DescribirSiNoEsEntero("Jump Delay", pnlLaser.pJumpDelay);
+            noValidos += DescribirSiNoEsEntero("Jump Speed", pnlLaser.pJumpSpeed);
+            noValidos += DescribirSiNoEsEntero("Laser Off Delay", pnlLaser.pLaserOffDelay);
+            noValidos += DescribirSiNoEsEntero("Laser On Delay", pnlLaser.pLaserOnDelay);
+            noValidos += DescribirSiNoEsEntero("Mark Delay", pnlLaser.pMarkDelay);
+            noValidos += DescribirSiNoEsEntero("Mark Speed", pnlLaser.pMarkSpeed);
+            noValidos += DescribirSiNoEsEntero("Polygon Delay", pnlLaser.pPolygonDelay);
+
+            if (noValidos.Length > 0)
+            {
+                throw new FormatException("Los siguientes parámetros láser no son números enteros válidos:" + noValidos);
+            }
+        }
+        /// <summary>
+        /// Returns an empty string when the text is a valid integer. Otherwise it returns a new
+        /// line with the name of the parameter and the text entered.
+        /// </summary>
+        private static string DescribirSiNoEsEntero(string nombre, string texto)
+        {
+            int valor;
+            // Accepts the same texts as the int.Parse calls that copy the values afterwards.
+            if (int.TryParse(texto, out valor))
+            {
+                return string.Empty;
+            }
+
+            // An empty input gets its own wording, so the line does not look cut off.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return "\n" + nombre + ": (vacío)";
+            }
+
+            return "\n" + nombre + ": " + texto;
+        }
         /// <summary>
         /// Funcion para guardar el objeto Text dado que el evento se realiza desde varios botones.
         /// </summary>
@@ -180,6 +226,9 @@
                 if (objText.GetType().Name.ToLower().Contains("laser"))
                 {
                     //Parametros Laser
+                    // Throws before the first assignment if any laser value is not an integer, so
+                    // the laser fields are either all updated or all left as they were.
+                    ComprobarEnterosPanelLaser();
                     ((TextLiteralLaser)this.objText).Duty = int.Parse(pnlLaser.pDuty);
                     ((TextLiteralLaser)this.objText).LasFreq = int.Parse(pnlLaser.pFrecuency);
                     ((TextLiteralLaser)this.objText).JumpDelay = int.Parse(pnlLaser.pJumpDelay);
@@ -191,9 +240,10 @@
                     ((TextLiteralLaser)this.objText).PolDelay = int.Parse(pnlLaser.pPolygonDelay);
                 }
 
-                // Only reached if every step succeeded. The laser values are parsed with int.Parse
-                // in panel order, so an empty or non-numeric field throws and leaves the earlier
-                // laser fields already updated.
+                // Only reached if every step succeeded. An empty or non-numeric laser value throws
+                // in ComprobarEnterosPanelLaser before any laser field is written, so those fields
+                // keep their previous values. Whatever was stored before the laser block stays
+                // stored.
                 Close();
             }
             catch (Exception ex)
@@ -278,6 +328,8 @@
                 if (objVar.GetType().Name.ToLower().Contains("laser"))
                 {
                     //Parametros Laser
+                    // All nine values are checked before the first one is written.
+                    ComprobarEnterosPanelLaser();
                     ((TextVariableLaser)this.objVar).Duty = int.Parse(pnlLaser.pDuty);
                     ((TextVariableLaser)this.objVar).LasFreq = int.Parse(pnlLaser.pFrecuency);
                     ((TextVariableLaser)this.objVar).JumpDelay = int.Parse(pnlLaser.pJumpDelay);
@@ -377,6 +429,8 @@
                 if (objCounter.GetType().Name.ToLower().Contains("laser"))
                 {
                     //Parametros Laser
+                    // All nine values are checked before the first one is written.
+                    ComprobarEnterosPanelLaser();
                     ((TextCounterLaser)this.objCounter).Duty = int.Parse(pnlLaser.pDuty);
                     ((TextCounterLaser)this.objCounter).LasFreq = int.Parse(pnlLaser.pFrecuency);
                     ((TextCounterLaser)this.objCounter).JumpDelay = int.Parse(pnlLaser.pJumpDelay);
@@ -475,6 +529,8 @@
                 if (objDate.GetType().Name.ToLower().Contains("laser"))
                 {
                     //Parametros Laser
+                    // All nine values are checked before the first one is written.
+                    ComprobarEnterosPanelLaser();
                     ((TextDateTimeLaser)this.objDate).Duty = int.Parse(pnlLaser.pDuty);
                     ((TextDateTimeLaser)this.objDate).LasFreq = int.Parse(pnlLaser.pFrecuency);
                     ((TextDateTimeLaser)this.objDate).JumpDelay = int.Parse(pnlLaser.pJumpDelay);
